On the bank routing number step, assigning the same nine-character number again throws away the validation already running or already passed for it and starts over, with another delay and another service request. That makes the user wait longer for an answer we already have or are about to get. Repeated assignment of an unchanged number should cost nothing extra, while a number whose check failed must still be retried.

The RoutingNumber setter decides purely on length. Whenever the assigned value has requiredLength characters, it calls LoadValidationTaskAsync and overwrites _validationTask, without asking whether the value differs from the one already held. LoadValidationTaskAsync begins by cancelling the current _cancellationTokenSource and creating a new one, so a repeated assignment discards a check that may be nearly finished. A two-way binding writing back an unchanged text is probably the usual way this happens, and each such write costs a fresh delay and usually another request to the transfer service.

Take "123456789" assigned twice in a row. Today the second assignment cancels the first validation and starts the delay again; if the first had already succeeded, _validationTask goes back from a finished success to a pending task. With the comparison in place, the second assignment leaves _validationTask alone in both situations. If "123456780" follows "123456789", the values differ, so the old validation is cancelled and a new one starts exactly as it does now.

Comparing values alone is not enough. If the service rejected the number or the call failed, assigning it again is a reasonable way to retry, and that has to keep working. So I reuse the existing validation only while it is running or once it has succeeded. A task that faulted has no result to read safely, so I check for RanToCompletion before touching Result, and anything else falls through to a new validation. I prefer this to remembering answers per number: the one task already held covers the repeated assignment, and a number that is changed and later typed again still goes to the service for a current answer.

The comparison has to happen before SetProperty, because afterwards the field always equals the value. Order also matters if a property-changed handler writes the same text back during SetProperty. That inner assignment may look at a task belonging to the previous number and skip, but the outer assignment saw a different value and still starts the validation. Reading value.Length stays where it is, so a null value behaves as before. Entries of any other length keep going to the else branch, repeated or not. The file's opening comment says every nine-character entry starts a validation, which stops being true, so it needs correcting too.

One difference is deliberate: after a success, assigning the same number no longer asks the service again, so a changed answer is not noticed until the entry itself changes. The account-number step navigates back to this one, and that probably creates a new view model with no validation held, so the first entry there is still checked. Tests should pin down one service call for a repeated number, both while pending and after success, a second call when the same number is assigned after a failure, and a new call when one digit changes.

@@ -1,8 +1,9 @@
 /*
  * Collects a bank routing number as one step of the add-transfer-account workflow and checks it
- * with the transfer service before moving on. Each time the entry reaches exactly nine characters,
- * the RoutingNumber setter starts a delayed validation and cancels the previous one through the
- * shared cancellation source. Any other length cancels that validation and disables continuing. A
+ * with the transfer service before moving on. Each time the entry becomes a new number of exactly
+ * nine characters, the RoutingNumber setter starts a delayed validation and cancels the previous
+ * one through the shared cancellation source. Assigning the same number again starts another only
+ * if its validation failed. Any other length cancels that validation and disables continuing. A
  * successful check shows the returned info as the hint, records the number and institution in the
  * shared AddTransferAccountContainer, and enables the complete command. DoNext then navigates to
  * the account-number step, either at once or after the pending validation finishes.
@@ -62,13 +63,20 @@
             get { return _routingNumber; }
             set
             {
+                // Compared before SetProperty, which makes the field equal to the value.
+                var isSameNumber = value == _routingNumber;
                 SetProperty(ref _routingNumber, value);
 
                 // For example, typing the ninth digit starts validation, while deleting one back
                 // to eight cancels it and restores the invalid-routing hint.
                 if (value.Length == requiredLength)
                 {
-                    _validationTask = LoadValidationTaskAsync(value);
+                    // Assigning an unchanged number must not restart the delay and the service
+                    // call, unless its validation failed and is worth another try.
+                    if (!isSameNumber || !HasUsableValidation())
+                    {
+                        _validationTask = LoadValidationTaskAsync(value);
+                    }
                 }
                 else
                 {
@@ -135,6 +143,27 @@
             await NavigateTo<BankAccountNumberViewModel>(HintNext);
         }
 
+        /// <summary>
+        /// Tells whether the most recent validation is still running or has succeeded, so that it
+        /// can stand for an unchanged routing number.
+        /// </summary>
+        private bool HasUsableValidation()
+        {
+            if (_validationTask == null)
+            {
+                return false;
+            }
+
+            if (!_validationTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // Reading the result of a faulted task would throw, so the status is checked first.
+            return _validationTask.Status == TaskStatus.RanToCompletion
+                && _validationTask.Result.IsSuccess;
+        }
+
         private async Task<Result> LoadValidationTaskAsync(string routingNumber)
         {
             _cancellationTokenSource?.Cancel();
